The chapter 4 tutorial's data always holds every step from the race briefing on. Anyone working on the driving assistance or on the instructions after the race has to play through the earlier steps each time to reach them. It should be possible to build the same tutorial so that it starts at a chosen step and keeps the later ones in order. An id that is not one of its steps should be refused. The normal tutorial must stay as it is.

Data builds the whole onboarding catalog in one expression. The `_stepsList` of its SequentialSteps is a literal array that opens with the step "Race briefing" and closes with "After the race". Nothing in it can be varied from outside, so the only tutorial anyone can get is the complete one. Because the steps are sequential, work on the "Driving assistance" step means going through the briefing first, every time.

I want a second public entry point, DataFrom, that takes the id of the step to begin at, with Data simply asking for DialogueStep. Data itself keeps its empty parameter list. RootScene hands OnBoardingData.Characters over as a method group, and Data is probably passed the same way, so an optional parameter on it could break that conversion, and an overload of the same name could make it ambiguous. A separate name avoids both. I also prefer a starting point to a free selection of steps: a selection raises questions about order, duplicates and emptiness, while a starting point always yields a tail of the existing order.

To cut the list I need to know each step's id. Step currently returns only the finished Fields, and I do not want to rely on Fields offering a lookup by key, nor on the ids 7402 to 7405 happening to ascend. Keeping a separate array of ids beside the list would be one more thing to keep in agreement. So Step returns its id together with its data, and a small helper, StepsFrom, skips until the id matches and then takes the data. The step descriptions stay where they are, and a step added later takes part without further work.

Take DialogueStep, 7402. Today Data gives a list that starts with 7402 and ends with 7405; under the new lines Data calls DataFrom(DialogueStep), nothing is skipped, and the same entries come out in the same order, still in an object array. Now take AssistanceStep, 7404. At present there is no way to ask for that; DataFrom(AssistanceStep) gives a list holding only 7404 and 7405, each with the trigger and condition it has in the full tutorial.

An id that matches no step, such as Stage, 7406, would skip everything and leave a container with no steps, which looks valid but does nothing. I throw ArgumentOutOfRangeException there. I write that type with its System prefix, because importing System would bring the type System.Guid into scope next to the Guid method this code already calls; only System.Linq is imported. The container keeps its id, 7401, and its name in the shortened form, so a save made with one form may be read with the other. How the game treats saved progress for absent steps still has to be checked before such a build is used on a save worth keeping.

A test should pin down that Data still yields all four steps in order, that DataFrom(AssistanceStep) yields exactly 7404 then 7405, that DataFrom(InstructionsStep) yields one step, and that Stage is refused. The existing loading test, which expects a single container with OnBoardingData.Container as its id, should hold unchanged, since neither the container nor the configuration's ordered list is affected.

@@ -4,6 +4,7 @@
 // (its race, before the countdown) while the chapter's first race is the story's current event (their condition, no trigger),
 // then the instructions once that race's end menus are shown, won (its trigger, on that event). The dialogue
 // stages' catalog holds the dialogue's stage (a blank prefab, Menus.OnBoarding); the characters' catalog none (no speaker).
+using System.Linq;
 using static Drasario.Player.DatabaseFile;
 using static Drasario.Player.SceneFile;
 
@@ -13,9 +14,16 @@
     {
         public const int Container = 7401, DialogueStep = 7402, CinematicStep = 7403, AssistanceStep = 7404, InstructionsStep = 7405, Stage = 7406;
 
-        public static Fields Data() => CatalogData(new[] { Description("Drasario.Game.OnBoarding.OnBoardingContainer",
+        /// <summary>The whole tutorial, from its first step.</summary>
+        public static Fields Data() => DataFrom(DialogueStep);
+
+        /// <summary>
+        /// The tutorial from the given step on (one of the step ids above), to reach that step without playing those before it.
+        /// The container is the same one, with the same id: only the steps before are left out.
+        /// </summary>
+        public static Fields DataFrom(int firstStep) => CatalogData(new[] { Description("Drasario.Game.OnBoarding.OnBoardingContainer",
             ("_uniqueId", Container), ("_name", "Chapter 4 tutorial"),
-            ("_stepSystemsList", new object[] { New("Drasario.Game.OnBoarding.SequentialSteps", ("_stepsList", new object[] {
+            ("_stepSystemsList", new object[] { New("Drasario.Game.OnBoarding.SequentialSteps", ("_stepsList", StepsFrom(firstStep,
                 Step(DialogueStep, "Race briefing", New("Drasario.GCU3.Game.OnBoarding.FullscreenDialogueSequence", ("_script", F(("_scenes", new object[] {
                     F(("_stage", Stage), ("_sentences", new object[] { Sentence("ONBOARDING_DIALOGUE") })) })))),
                     null, CurrentEvent(StoryData.ShoplessEvent)),
@@ -25,7 +33,7 @@
                 Step(AssistanceStep, "Driving assistance", New("Drasario.GCU3.Game.OnBoarding.AssistanceWizardSequence"), null, CurrentEvent(StoryData.ShoplessEvent)),
                 Step(InstructionsStep, "After the race", New("Drasario.GCU3.Game.OnBoarding.InstructionsMenuSequence", ("_instructionsDatasList", new object[] {
                     F(("_titleLocalizedString", F(("_identifier", "ONBOARDING_INSTRUCTIONS_TITLE"))), ("_bodyText", Text("ONBOARDING_INSTRUCTIONS_BODY"))) })),
-                    New("Drasario.GCU3.Game.OnBoarding.AllMenuShownAfterWonRaceContextTrigger", ("_eventUid", StoryData.ShoplessEvent))) })) })) },
+                    New("Drasario.GCU3.Game.OnBoarding.AllMenuShownAfterWonRaceContextTrigger", ("_eventUid", StoryData.ShoplessEvent)))))) })) },
             Description("Drasario.Game.OnBoarding.OnBoardingConfiguration", ("_orderedContainerIdList", new object[] { Container })));
 
         /// <summary>The dialogue stages: the one the tutorial's dialogue happens on.</summary>
@@ -35,10 +43,19 @@
         /// <summary>The characters: none.</summary>
         public static Fields Characters() => CatalogData(new object[0]);
 
-        /// <summary>A step waiting for its trigger (if any) and its condition (if any) to play its one sequence.</summary>
-        private static Fields Step(int id, string name, object sequence, object trigger, object condition = null) => F(("_uniqueId", id), ("_name", name),
+        /// <summary>The data of the steps from the given one on, in their order. An id that is none of theirs is refused: no step would be left.</summary>
+        private static object[] StepsFrom(int firstStep, params (int Id, Fields Data)[] steps)
+        {
+            object[] kept = steps.SkipWhile(step => step.Id != firstStep).Select(step => (object)step.Data).ToArray();
+            if (kept.Length == 0)
+                throw new System.ArgumentOutOfRangeException(nameof(firstStep), firstStep, "Not a step of the tutorial.");
+            return kept;
+        }
+
+        /// <summary>A step, with its id, waiting for its trigger (if any) and its condition (if any) to play its one sequence.</summary>
+        private static (int Id, Fields Data) Step(int id, string name, object sequence, object trigger, object condition = null) => (id, F(("_uniqueId", id), ("_name", name),
             ("_waitedSequenceSystem", F(("_contextSequencesList", new object[] { F(("_sequencesList", new[] { sequence }), ("_contextTrigger", trigger),
-                ("_contextCondition", condition == null ? null : F(("_conditionsRoot", New("Drasario.Core.Tools.ConditionLeaf", ("_condition", condition)))))) }))));
+                ("_contextCondition", condition == null ? null : F(("_conditionsRoot", New("Drasario.Core.Tools.ConditionLeaf", ("_condition", condition)))))) })))));
 
         /// <summary>The condition that the event is the story's current mandatory event.</summary>
         private static object CurrentEvent(int eventId) => New("Drasario.Game.OnBoarding.CurrentMandatoryStoryEventCondition", ("_eventUid", eventId));
